Reading all sprites out of an atlas is written out twice in the tossing level: once for the simple tool objective and once for the sorted halves and colour sprites. Keep that step in one place so the objective types cannot drift apart, with the sprites and their order unchanged.

Two spots do the same job by hand. The simple branch sizes an array from `spriteCount` of `m_toolsAtlas[index]` and passes it to `GetSprites`; `GetSortedSprites` does the same with its `atlas` parameter before copying the result into a list and sorting it. The sizing and the filling belong together: an array whose length does not come from the same atlas would leave null entries or miss sprites. Today that pairing has to be kept right in both spots, and the simple branch also repeats the `m_toolsAtlas[index]` lookup to do it.

I want one private method that takes an atlas and returns a filled `Sprite[]`, used by both. The obvious shortcut is to send the simple branch through `GetSortedSprites`, but that changes behaviour: the tool sprites would arrive sorted by name, whereas now they keep the order the atlas gives, and `GenerateSimpleObjective` receives an array, not a list. So the shared part has to stop before the sort. I call it `GetAtlasSprites` so it does not read like the atlas's own `GetSprites`.

Take a tool atlas with 12 sprites. Now the branch looks it up once for the count and once for the fill, and hands over a 12-element array in atlas order. Afterwards it looks it up once and hands over the same 12 elements in the same order. For a halves atlas with 6 sprites, the list is built from a 6-element array and sorted with `SpriteByNameComparer`, both before and after. An empty atlas still gives a zero-length array in either path. Each path still calls `GetSprites` on its atlas exactly once, so no additional sprite copies are created.

The clamp on `index` stays where it is, and nothing outside the class needs to change, since `LevelController` only instantiates the level and calls `Initialize`. A test should pin down that the simple path keeps atlas order while the halves and colour paths stay sorted by name, and that each yields as many sprites as `spriteCount` reports.

@@ -107,8 +107,7 @@
                 // With three atlases, a first group of 5 gives index 2, and a negative group gives
                 // 0.
                 int index = Mathf.Clamp(m_currentLevelModel.Groups[0], 0, m_toolsAtlas.Count - 1);
-                Sprite[] toolArr = new Sprite[m_toolsAtlas[index].spriteCount];
-                m_toolsAtlas[index].GetSprites(toolArr);
+                Sprite[] toolArr = GetAtlasSprites(m_toolsAtlas[index]);
                 m_builder.GenerateSimpleObjective(m_currentLevelModel, toolArr, m_levelItemObj, m_toolParent, out m_objectives, out trash);
             }
 
@@ -137,11 +136,19 @@
             m_comboScoreFactor = 1;
         }
 
+        /// <summary>
+        /// Returns every sprite of the atlas, in the order the atlas gives them.
+        /// </summary>
+        private Sprite[] GetAtlasSprites(SpriteAtlas atlas)
+        {
+            Sprite[] sprites = new Sprite[atlas.spriteCount];
+            atlas.GetSprites(sprites);
+            return sprites;
+        }
+
         private List<Sprite> GetSortedSprites(SpriteAtlas atlas)
         {
-            Sprite[] array = new Sprite[atlas.spriteCount];
-            atlas.GetSprites(array);
-            List<Sprite> sprites = new List<Sprite>(array);
+            List<Sprite> sprites = new List<Sprite>(GetAtlasSprites(atlas));
             // Halves and colour variants are grouped by name, so the builder's groups stay together.
             sprites.Sort(Singleton<ApplicationContainer>.Instance.Utility.SpriteByNameComparer);
             return sprites;
